The simulated aircraft does not fly the planned route, it only flies towards the next waypoint. Once it is off a leg, it heads straight for the finish and meets the planned track again only there. While rounding a waypoint it can also swing back to the old one if it moves more than 1 away before the course changes.

We want the simulator to rejoin and hold the track of each leg, and to complete a turn it has begun unless it ends up well away from the waypoint. Otherwise simulated flights are a poor rehearsal of a real one.

The steering part of the simulator tick picks a target position and a turn rate, then works out a great circle heading from the aircraft to that position. The target is the finish of the current leg, or the finish of the next leg when the aircraft is within 1 of the current finish. Nothing in that calculation knows where the leg runs. The aircraft homes on a point, and the planned line between two points plays no part.

The effect shows as soon as the aircraft is beside the line, which every turn causes. Take a leg with track 090 and an aircraft 1 to the south of it with 10 left to the finish. The bearing to the finish is about 084, so the present lines ask for 084, and the gap closes only gradually, reaching zero at the finish. The planned track is never really flown.

Small offsets are worse, because of the dead band. With the aircraft 0.2 south of the same track and 10 to go, the bearing is about 088.9. An aircraft already heading 090 is off by 1.1 degrees, which is less than the two steps of 1 degree that trigger a turn. It carries on parallel to the track and corrects only later, as the bearing opens up.

The second weakness is that the choice of target is made afresh on every tick, with no memory of a turn already begun. An aircraft that has started its turn aims at the next finish while it is within 1 of the waypoint. If it gets beyond 1 while the course still names the old leg, the target flips back to the waypoint behind it, and the aircraft turns round. Whether that happens depends on when the course guard moves on, which I cannot settle from the steering lines, so the steering should not rely on it.

For the first problem I want a heading that intercepts the track. The inputs are already at hand: the leg's track, the bearing to its finish and the distance to its finish. The difference between bearing and track says which side the aircraft is on, and the distance times the sine of that difference is the sideways offset. I turn the offset into an intercept angle of 30 degrees per unit of distance, capped at 30 degrees.

The cap alone would be wrong in some positions. Close to the finish, or past it, a shallow intercept would miss the waypoint, and simply following the track past the last finish would send the aircraft away for good. So the intercept angle is never smaller than the difference between bearing and track. When that difference is the larger of the two, the result is exactly the bearing to the finish, so an aircraft that has flown past it still turns back, as it does today. One formula covers every case without a separate branch.

With the new lines the first example gives a difference of about -5.7 degrees, an offset of 1 and an intercept of 30, so the wanted heading is 060 and the aircraft closes on the track promptly. The second gives an offset of 0.2 and an intercept of 6 degrees, so the wanted heading is 084. That is well beyond the dead band, and the aircraft turns. As the offset shrinks the wanted heading eases back to 090.

The sign needs care. The tick passes the wanted heading first and the aircraft's heading second to BearingUtilities.GetDifference, and lowers the heading when the result is positive. So the result is the second argument relative to the first. Passing track and then bearing therefore gives a positive value when the finish bears to the right, which means the aircraft is left of the track and must add the intercept angle.

I take the bearing from RhumbLine rather than GreatCircle. The legs are rhumb line legs, and comparing a great circle bearing with a rhumb line track would show an offset on a long leg even when the aircraft sits on the line. The offset itself treats the triangle as flat. That is only approximate over long distances, but it falls to zero exactly when bearing and track agree, which is all that holding the line requires.

For the second problem I keep one flag that says the aircraft is rounding the finish. It is set within 1, as now, and once set it holds out to 3. A plain latch until the course changes would be simpler, but an aircraft moved elsewhere by hand, or a course that never advances, would leave it chasing the wrong leg. The outer limit gives a way back. While the flag holds, the faster rate of 120 per minute holds too, so the turn does not slow halfway through.

The flag has to be dropped when it no longer describes anything. A course change starts a new leg, so the course handler clears it first, ahead of the check on AlertForTurning, because the steering must not depend on whether turn alerts are enabled. A change of device state clears it as well, so a new simulated flight does not inherit a half-finished turn. If there is no next leg, or only the alternate, the flag is false, which matches the present condition.

Rounding a corner also uses the intercept. An aircraft coming north, 1 short of a waypoint where a 10 long leg leads east, is asked for about 084 today and runs alongside the new leg. It will now be asked for 060, cross towards the line and then settle on 090. The next leg's track is worked out from the two waypoints it joins, so it needs nothing new from the route objects.

Some limits remain. The dead band stays, so an offset of up to nearly 0.07 goes uncorrected at the slower rate. If wind pushes the simulated aircraft sideways for a given heading, it will settle at a small steady offset, about 0.2 for 6 degrees of drift. I accept both. A leg of zero length has no meaningful track, and what Track returns for one still has to be checked. Opening the simulator goes through CreateSimulator, whose signature stays as it is, so the planning shell is not affected.

A test should pin down the two offset examples with their headings, the mirrored case north of the track, and an aircraft past the finish being sent back along the bearing. For the turn, it should place the aircraft at 0.9, then at 2, then beyond 3 from the finish with the course unchanged, and expect the next leg, the next leg and the current leg. A course change at 2 should clear the flag even with turn alerts switched off.

@@ -4,7 +4,8 @@
  * aircraft following and altitude-based map clipping between in-flight and planning behaviour. A
  * course change may post a turn alert with a wind-corrected magnetic heading. RouteDirect rewrites
  * the selected journey to fly to a target. While a GpsSimulator is the provider, a one-second
- * timer steers and climbs the simulated aircraft along the current course.
+ * timer steers the simulated aircraft onto the track of the current leg, or of the next leg while
+ * it rounds a waypoint, and climbs or descends it.
  */
 namespace Garvelix.PelroZo.Navigation
 {
@@ -25,6 +26,27 @@
 
 	internal class NavigationServices
 	{
+		/// <summary>
+		/// Distance from the leg finish at which the simulated aircraft starts to follow the next leg.
+		/// </summary>
+		private const double RoundingStartDistance = 1;
+
+		/// <summary>
+		/// Distance from the leg finish beyond which a started turn is given up, if the course has
+		/// not changed by then.
+		/// </summary>
+		private const double RoundingReleaseDistance = 3;
+
+		/// <summary>
+		/// Degrees of intercept for each unit of distance the simulated aircraft is off the track.
+		/// </summary>
+		private const double InterceptAnglePerDistance = 30;
+
+		/// <summary>
+		/// Limit in degrees for the intercept that is due to the distance off the track.
+		/// </summary>
+		private const double MaximumInterceptAngle = 30;
+
 		private ApplicationEnvironment environment;
 		private Trip trip;
 		private DataManager dataManager;
@@ -53,6 +75,7 @@
 		private GlideSafe glideSafe;
 		private ClimbDescentService climbDescentService;
 		private OtherAircraftService otherAircraftService;
+		private bool simulatorRoundingFinish;
 
 
 		public NavigationServices(ApplicationEnvironment environment, Trip trip, DataManager dataManager, WarningThresholdOptions thresholdOptions)
@@ -159,6 +182,9 @@
 
 		private void OnCourseChanged(object sender, EventArgs e)
 		{
+			// The simulated aircraft has a new leg to follow, whether or not turns are alerted.
+			simulatorRoundingFinish = false;
+
 			// An alert needs the option on, an active course, the aircraft flying, and a known
 			// heading and position; otherwise it returns silently.
 			if (!navigationOptions.AlertForTurning)
@@ -425,30 +451,31 @@
 
 			if (courseGuard.Course != null)
 			{
-				EarthPosition target;
+				EarthPosition finish;
+				double track;
 				double turnRate;
 
-				// Near the leg finish (within 1), it aims at the next leg's finish if one exists
-				// and is not the alternate. It turns at 120 rather than 60 per minute, which is 2
-				// or 1 degrees per one-second tick.
-				if (GreatCircle.CalculateDistance(simulator.Aircraft.Position, courseGuard.Course.Finish.Position) <= 1 &&
-				    courseGuard.Course.Finish.RouteStartingFrom != null && courseGuard.Course.Finish.RouteStartingFrom != courseGuard.Course.Journey.Alternate)
-				{
-					target = courseGuard.Course.Finish.RouteStartingFrom.Finish.Position;
+				// While rounding the leg finish, it follows the next leg's track and turns at 120
+				// rather than 60 per minute, which is 2 or 1 degrees per one-second tick.
+				if (UpdateSimulatorRounding(simulator.Aircraft.Position))
+				{
+					finish = courseGuard.Course.Finish.RouteStartingFrom.Finish.Position;
+					track = RhumbLine.CalculateHeading(courseGuard.Course.Finish.Position, finish);
 					turnRate = 120f * multiplier;
 				}
 				else
 				{
-					target = courseGuard.Course.Finish.Position;
+					finish = courseGuard.Course.Finish.Position;
+					track = courseGuard.Course.Track;
 					turnRate = 60f * multiplier;
 				}
 
-				double heading = GreatCircle.CalculateHeading(simulator.Aircraft.Position, target);
+				double heading = GetInterceptHeading(simulator.Aircraft.Position, finish, track);
 				double difference = BearingUtilities.GetDifference(heading, simulator.Aircraft.Heading);
 
 				// Turns only when off by at least two steps, so the heading settles instead of
-				// swinging past the target. Example: at 1 degree per tick, a 1.5 degree error is
-				// left alone.
+				// swinging past the wanted one. Example: at 1 degree per tick, a 1.5 degree error
+				// is left alone, which can leave the aircraft 0.05 off the track.
 				if (Math.Abs(difference) >= turnRate * 2)
 				{
 					simulator.Aircraft.Heading += (float)(difference > 0 ? -turnRate : turnRate);
@@ -488,6 +515,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Decides whether the simulated aircraft is rounding the finish of the current leg and so
+		/// follows the next one. Requires a current course. Always false when there is no next leg
+		/// or it is the alternate.
+		/// </summary>
+		private bool UpdateSimulatorRounding(EarthPosition position)
+		{
+			if (courseGuard.Course.Finish.RouteStartingFrom == null || courseGuard.Course.Finish.RouteStartingFrom == courseGuard.Course.Journey.Alternate)
+			{
+				simulatorRoundingFinish = false;
+			}
+			else
+			{
+				// A started turn is held out to the larger distance, so the aircraft does not
+				// swing back to the old finish when the course is slow to change.
+				double limit = simulatorRoundingFinish ? RoundingReleaseDistance : RoundingStartDistance;
+
+				simulatorRoundingFinish = GreatCircle.CalculateDistance(position, courseGuard.Course.Finish.Position) <= limit;
+			}
+
+			return simulatorRoundingFinish;
+		}
+
+		/// <summary>
+		/// Gets the heading that brings an aircraft onto the track leading to a leg finish and keeps
+		/// it there. Example: 1 south of a track of 090, with 10 to go, gives 060.
+		/// </summary>
+		private static double GetInterceptHeading(EarthPosition position, EarthPosition finish, double track)
+		{
+			// Positive when the finish bears right of the track, so the aircraft is left of it.
+			double deviation = BearingUtilities.GetDifference(track, RhumbLine.CalculateHeading(position, finish));
+			double offset = GreatCircle.CalculateDistance(position, finish) * Math.Abs(Math.Sin(deviation * Math.PI / 180));
+
+			// Never less than the deviation itself, which is the straight line to the finish. This
+			// also turns the aircraft back once it has passed the finish.
+			double intercept = Math.Max(Math.Abs(deviation), Math.Min(offset * InterceptAnglePerDistance, MaximumInterceptAngle));
+
+			return (track + (deviation > 0 ? intercept : -intercept) + 360) % 360;
 		}
 
 		private void OnFlyingMinuteTimerTick(object sender, EventArgs e)
@@ -510,6 +577,8 @@
 				SetNotamFilterTimes();
 			}
 
+			// A new simulated flight does not inherit a turn left unfinished by the last one.
+			simulatorRoundingFinish = false;
 			flyingSimulatorTimer.IsEnabled = gpsServices.IsDeviceOpen && gpsServices.GpsProvider is GpsSimulator;
 			aircraftDisplayOptions.FollowEnabled = gpsServices.IsDeviceOpen;
 			planningServices.ApplyPlannedLevelsToMapClipping = !gpsServices.IsDeviceOpen;
